When a new message arrives in an open friend chat, every older message drops by a full message height in a single frame and the new one appears in the vacated spot. The jump is hard to follow, and several quick messages make the list flicker past. The messages should move down smoothly and briefly, the new one entering from above without ever covering the others, including when more arrive mid-movement. Opening a chat must still show its history already in place, and a message received while the panel is hidden should simply be there. Final positions stay as they are today.

The list is a vertical column with the newest message on top. Today MessageReceived puts the new item at m_MessageInitPos, then walks m_Messages and lowers each existing item by m_MessageOffset plus the new item's SizeY. That all happens inside one call, so the screen goes from the old arrangement to the new one with nothing in between. On a panel the player is reading, the line under their eye is suddenly a whole message further down.

Values make it concrete. Say the chat holds A and B, each with a SizeY of 40, so B sits at 210 and A at 60. C arrives, also 40 high. Under the present lines C is at 210, B at 60 and A at -90 before the next frame is drawn. Those end positions are right and I want to keep them exactly; only the way the column gets there needs to change.

The obvious approach is to leave C at 210 and ease B and A towards their new places. That is worse than the jump: at the start B is still at 210 as well, so two messages are drawn over each other until B has moved clear. The column has to move as one body, with the new item starting above the top slot and coming down together with the rest.

Once everything moves together, one number describes the whole movement: how far the column still has to travel. I call it m_SlideOffset. Each item has a resting height that follows from the order of the list, and it is drawn at that height plus the offset. When the offset is zero the list is at rest. This needs no start and end position per item, and no parallel lists to keep in step when the oldest message is trimmed.

For this to work, positions can no longer be derived from wherever an item happens to be. The present shift subtracts from the current y, which is only sound when that y is settled; a message that lands halfway through a movement would build on an intermediate value. So I compute resting heights from scratch, walking from the newest item to the oldest, starting at m_MessageInitPos and going down by m_MessageOffset plus SizeY after each item. That is the same sum the repeated shifts build up today, so the resting places are still 210, 60 and -90 in the example.

With the new lines C's arrival adds 150 to the offset. The resting heights of B and A have just dropped by 150, so on screen B is still at 210 and A at 60, while C starts at 360. With a duration of a quarter of a second the speed is 600 units per second, and the column comes to rest at the same three heights as before. The distance between neighbours is correct in every frame, which is what rules out any overlap.

Bursts come out of the same arithmetic. Suppose D, 60 high, arrives when 75 units remain, with C at 285, B at 135 and A at -15. The offset becomes 75 plus 170, which is 245. The resting heights are now 210, 40, -110 and -260, so D starts at 455 and the others are drawn at 285, 135 and -15, exactly where they were. The speed is set anew to 980 units per second, so the column always settles a quarter of a second after the latest arrival instead of falling further behind with each message.

Opening a chat is a different case, because its history should not come sliding in. LoadChat currently replays the history through MessageReceived, so I separate building an item from making room for it. AddMessage builds, displays, trims and stores; MessageReceived calls it and then starts the movement, whereas LoadChat calls it for each stored message and arranges the list once at the end. That also drops some waste: six stored messages, if that is within the limit, cost fifteen individual moves today and six position writes afterwards.

The place of that final arrangement matters. LoadChat ends with ScrollView.ResetPosition, which works from where the content lies, so the items must be in place before it runs. I arrange them right after the loop, ahead of both SetAllMessagesRead and the reset. The mirror case is the previous friend's items: Destroy only takes effect at the end of the frame, so if a movement were under way they could still count as content above the top slot when the reset measures it. Settling the old list before destroying it avoids that.

A hidden panel gets no Update, so a movement begun there would freeze and play out only when the panel is shown again. MessageReceived therefore checks activeInHierarchy and puts everything straight into place when the panel is not showing. A lone first message is handled the same way, since there is nothing to push aside and it should simply appear at the top as it does now. CloseChat also settles the list, so a chat closed during a movement is left tidy.

The movement is stepped in Update but kept outside the m_CalculateTime block, because that flag belongs to the time labels and has nothing to do with positions. I use unscaled time for it, so a paused or slowed game does not leave the column stranded above its resting place. MoveTowards never passes zero, which means a long frame just finishes the movement. When the offset is zero, Update only pays for one comparison.

The trim keeps its condition and its place before the add, so the same messages survive. The one that is dropped vanishes at once rather than travelling with the others, which is fine at the bottom of the column. The tab that owns this panel calls MessageReceived, LoadChat, CloseChat and GetMessages; all of them keep their signatures, and the list stays oldest first, so its lookup of a message by collider is unaffected.

Two things still have to be checked against the message item. SizeY is now read on every arrangement rather than once after Display, which probably makes no difference as long as an item's height does not change later. And PlayAnimation runs on the new item while the column moves; if it animates the item's own local y, the two would compete, whereas a fade or a scale would combine without trouble. I write only y and carry x and z over, so any sideways motion is left alone.

A play mode test should pin down the resting heights after a load and after a completed arrival, comparing them with the accumulated sums for items of mixed sizes. It should also assert that an arrival leaves the older items' y untouched in the frame it happens, that a second arrival halfway does the same, that neighbours keep their full distance throughout, and that the list is at rest immediately after a load, after an arrival on an inactive panel and after CloseChat.

@@ -1,9 +1,11 @@
 /*
  * A private chat panel with one friend. LoadChat clears the previous items and replays the stored
- * history. MessageReceived instantiates each item at a fixed top position and pushes older items
- * down. Update refreshes every item's time label once per step while timing is on. Items are kept
- * oldest first and trimmed from the front. CloseChat sends a visit-chat request if the chat is
- * active and stops timing; the back button returns to the friends list.
+ * history, already in place. MessageReceived adds one item above the others and lets the whole
+ * column slide down until the new item rests in the top position; on a hidden panel the items are
+ * placed at once. Update advances the slide and refreshes every item's time label once per step
+ * while timing is on. Items are kept oldest first and trimmed from the front. CloseChat sends a
+ * visit-chat request if the chat is active, ends any slide and stops timing; the back button
+ * returns to the friends list.
  */
 using melritec.unity.analytics;
 using melritec.unity.pirates.playerData;
@@ -18,6 +20,14 @@
       private bool m_CalculateTime;
       private float m_CurTime;
       /// <summary>
+      /// Distance the whole column still has to travel down; zero when the list is at rest.
+      /// </summary>
+      private float m_SlideOffset;
+      /// <summary>
+      /// Units per second at which the slide offset shrinks, set anew by each arrival.
+      /// </summary>
+      private float m_SlideSpeed;
+      /// <summary>
       /// The check runs before the add, so the list holds up to 11 items: with 11 present, the
       /// oldest is removed and the new one brings the count back to 11.
       /// </summary>
@@ -26,6 +36,10 @@
       /// Seconds between refreshes of the message time labels.
       /// </summary>
       private float m_UpdateTimeStepTime = 60f;
+      /// <summary>
+      /// Seconds the column takes to come to rest after the latest arrival, whatever the distance.
+      /// </summary>
+      private const float m_SLIDE_DURATION = 0.25f;
       public UILabel PlayerName;
       public UILabel PlayerLabel;
       public UILabel MessageInputLabel;
@@ -34,11 +48,11 @@
       public GameObject ChatParent;
       public UIScrollView ScrollView;
       /// <summary>
-      /// Local Y at which every new item is placed; older items are moved below it.
+      /// Local Y of the newest item when the list is at rest; older items lie below it.
       /// </summary>
       private float m_MessageInitPos = 210;
       /// <summary>
-      /// Gap added to the new item's height when shifting the older items down.
+      /// Gap added to an item's height to find where the next older item lies.
       /// </summary>
       private float m_MessageOffset = 110;
 
@@ -63,6 +77,9 @@
 
       #region MonoBehaviour Methods
       private void Update() {
+         // The slide runs on its own, whether or not the time labels are being refreshed.
+         if (m_SlideOffset > 0f)
+            AdvanceSlide();
          if (m_CalculateTime) {
             m_CurTime += Time.deltaTime;
             // The refresh fires on the first frame the counter passes 60 seconds, and the counter
@@ -83,6 +100,9 @@
          PlayerIcon.mainTexture = playerFacebookIcon;
          // Clears one notification for each message being loaded.
          ChatManager.Instance.TabFriendsContent.RemoveMessageNotifications(messagesData.Count);
+         // Destroyed items stay in the scroll view until the end of the frame, so a running slide
+         // is ended first to keep them from counting as content above the top position.
+         SettleMessages();
          // The previous friend's items are destroyed before the new history is built.
          foreach (ChatMessageItem item in m_Messages) Destroy(item.gameObject);
          m_Messages.Clear();
@@ -91,7 +111,9 @@
          if (messagesData.Count > 0)
             StartCalculateTime();
          foreach (ReceivedMessageData item in messagesData)
-            MessageReceived(item.DeserializedChatMessage, item.Date, item.IsRead);
+            AddMessage(item.DeserializedChatMessage, item.Date, item.IsRead);
+         // The history is arranged once, without a slide, and before the scroll view is reset.
+         SettleMessages();
          // Everything is marked read only after all items are displayed, so each Display call
          // still received its message's stored read flag.
          ChatManager.Instance.TabFriendsContent.SetAllMessagesRead();
@@ -99,6 +121,20 @@
       }
 
       public void MessageReceived(DeserializedChatMessage deserializedChatMessage, long date, bool isRead) {
+         ChatMessageItem messageItem = AddMessage(deserializedChatMessage, date, isRead);
+
+         // A hidden panel gets no Update and a lone message has nothing to push aside, so in both
+         // cases the items go straight to their resting positions.
+         if (this.gameObject.activeInHierarchy && m_Messages.Count > 1)
+            StartSlide(messageItem);
+         else SettleMessages();
+      }
+
+      /// <summary>
+      /// Builds the item for one message, trims the list and stores the item as the newest. The
+      /// caller has to arrange the list afterwards.
+      /// </summary>
+      private ChatMessageItem AddMessage(DeserializedChatMessage deserializedChatMessage, long date, bool isRead) {
          ChatMessageItem messageItem = Instantiate(ChatManager.Instance.TabFriendsContent.ChatMessageItemPrefab);
          messageItem.transform.parent = ChatParent.transform;
          messageItem.transform.localScale = Vector3.one;
@@ -118,11 +154,7 @@
             messageItem.PlayAnimation();
          }
 
-         // For example, with an offset of 110 and a new item whose SizeY is 40, every existing
-         // item moves down 150, which frees the top slot for the new item.
-         foreach (ChatMessageItem message in m_Messages)
-            message.transform.localPosition = new Vector3(message.transform.localPosition.x, message.transform.localPosition.y - m_MessageOffset - messageItem.SizeY, message.transform.localPosition.z);
-
+         // The oldest item disappears at once; only the items that stay are arranged.
          if (m_Messages.Count > m_MAX_CHAT_MESSAGES) {
             Destroy(m_Messages[0].gameObject);
             m_Messages.RemoveAt(0);
@@ -132,6 +164,7 @@
          m_Messages.Add(messageItem);
 
          if (!m_CalculateTime) StartCalculateTime();
+         return messageItem;
       }
       private void StartCalculateTime() {
          m_CurTime = 0;
@@ -142,6 +175,7 @@
          if (ChatManager.Instance.ChatIsActive)
             GameSettings.Instance.Player.RequestVisitChat(VisitChatReceived, ChatManager.Instance.TabFriendsContent.CurrentPlayerID);
          PlayerIcon.mainTexture = null;
+         SettleMessages();
          StopCalculateTime();
       }
 
@@ -152,6 +186,46 @@
       #endregion
 
       #region Private Methods
+      /// <summary>
+      /// Starts the slide that makes room for the newest item, or extends the one under way.
+      /// </summary>
+      private void StartSlide(ChatMessageItem newestItem) {
+         // For example, with an offset of 110 and a new item whose SizeY is 40, every older item's
+         // resting position drops by 150. Adding the same 150 here leaves the older items where
+         // they are on screen and starts the new item 150 above the previous newest one.
+         m_SlideOffset += m_MessageOffset + newestItem.SizeY;
+         m_SlideSpeed = m_SlideOffset / m_SLIDE_DURATION;
+         ArrangeMessages();
+      }
+
+      private void AdvanceSlide() {
+         // Unscaled time, so that a paused game does not leave the column short of its place.
+         m_SlideOffset = Mathf.MoveTowards(m_SlideOffset, 0f, m_SlideSpeed * Time.unscaledDeltaTime);
+         ArrangeMessages();
+      }
+
+      /// <summary>
+      /// Ends any slide and puts every item at its resting position.
+      /// </summary>
+      private void SettleMessages() {
+         m_SlideOffset = 0f;
+         m_SlideSpeed = 0f;
+         ArrangeMessages();
+      }
+
+      /// <summary>
+      /// Places the items from the newest down to the oldest, all raised by the slide offset.
+      /// </summary>
+      private void ArrangeMessages() {
+         float restY = m_MessageInitPos;
+         for (int i = m_Messages.Count - 1; i >= 0; i--) {
+            ChatMessageItem message = m_Messages[i];
+            Vector3 position = message.transform.localPosition;
+            message.transform.localPosition = new Vector3(position.x, restY + m_SlideOffset, position.z);
+            restY -= m_MessageOffset + message.SizeY;
+         }
+      }
+
       private void VisitChatReceived(SFSObject data) {
       }
 
